One incomplete entry can make a whole symbol search fail. When an alias or curve entry has no symbol, category or description, Search can throw partway through and the user loses every other match. GetCategories also hands back a null for an entry without a category. A search should survive such entries: a missing text simply does not match the query, and the entry can still be found by its other texts. Entries without a category should be listed, filtered, counted and returned under the empty string. Results for complete entries must stay exactly as they are.

Search walks two collections, the aliases and the curve data, and applies the same steps to each entry: a category filter, a text query, a hit count per category and a new SymbolLookupRecord. Both loops trust that every entry carries a symbol, a category and a description. Nothing in them allows for one of those being null, and nothing contains the failure when it happens, so the exception leaves Search and the records gathered so far go with it.

There are two separate ways to fail. The text query calls ToLower directly on the symbol, the category and the description, so a null reached by that chain gives a NullReferenceException. The count uses the category as a dictionary key, and ContainsKey does not accept null, so a missing category gives an ArgumentNullException even when the query is blank and no text is compared at all.

The first failure depends on the query, which makes it awkward to understand from outside. Take an alias with symbol "CRUDE_OIL", category "Rates" and a null description. Searching for "oil" works today, because the symbol matches and the or-chain stops there. Searching for "gas" fails on symbol and category, moves on to the description and throws. With the new test the null description counts as not containing "gas", so this alias is passed over and the loop carries on.

The second failure is broader. Take a curve entry with symbol "EURSWAP", a null category and the description "Euro swap". An empty query with no filter lets it straight through to ContainsKey(null), which throws. With the new code its category becomes the empty string, the count for that key becomes 1, and the record comes back with Type set to the empty string. Any search whose filter admits an uncategorised entry fails today, whichever text is typed, so there is no working result here that I could disturb.

I consider a try/catch around each entry and reject it. It would drop an entry that has a perfectly good symbol merely because its description is missing, and it would also swallow faults that have nothing to do with incomplete data. Throwing a clearer exception that names the entry is better for diagnosis, but the user still gets no results because of one poor row. A lookup exists to find what can be found, so tolerating the gap fits better.

Skipping incomplete entries altogether is the other obvious choice, and it is wrong too. With a blank query, an entry that has a category but no description is returned today with a null Name. Skipping it would take away a result that callers already get. I therefore keep the symbol and the description exactly as they stand in the record, null included, and only change how they take part in the text comparison.

The category needs firmer treatment, because it serves as list item, filter value, dictionary key and record Type at once. These four have to agree, or a user could pick a category from the list and find nothing under it. I settle on one place that turns a missing category into the empty string, and each loop takes the category through it before doing anything else with it. A visible label such as "None" would read better on screen, but it could collide with a real category and would put display text into the lookup.

GetCategories does not throw on a null category, but it adds the null to the returned list. Passing that null back as a filter admits exactly the entries that then break the count. With the new code the list holds an empty string at that position instead. If some entries have a null category and others already have an empty one, they now share a single item where there were two.

That has a consequence for filtering which callers may notice. A filter holding the empty string admits only entries whose category is truly empty today; afterwards it admits the ones with a null category as well. A filter holding null no longer admits anything, where today it leads to an exception as soon as it meets such an entry. Since GetCategories stops producing null, a filter built from its result stays consistent.

The query test and the count are each written out twice, once per loop, and the null handling would have to be written twice as well. I prefer to move both into small private helpers, so the alias loop and the curve loop cannot drift apart on what a missing text means. The helpers take plain strings, so they need no knowledge of PrileZa or RalraVel.ZECurveData, which use different property names for the same things.

For complete entries the comparison has to remain the same. It still lower-cases both sides with ToLower and uses an ordinary Contains, and a null, empty or whitespace query still matches everything. I am tempted to move to a culture-independent comparison while I am here, but that could alter matches under some cultures and is a separate question. The order of the records does not move either, since each loop still appends to the same list as it goes.

The count keeps its useful property that the totals add up to the number of records, because every record is still preceded by exactly one count. That now holds for uncategorised entries too. An alias and a curve entry that both lack a category add to the same empty key, just as two entries in "Rates" share theirs.

Callers need no adjustment to compile. RalraVel builds this class by passing itself to the constructor in GetLookupSource, and neither that constructor nor the signatures of GetCategories and Search are affected. What remains to be checked is whatever displays the categories: it probably shows the strings as they come, and an empty item may look odd there, though a null in the same position is hardly better.

A test should place one incomplete entry between complete ones, in each collection in turn, and check that the complete ones all come back. It should cover a null description with a query that matches nothing else, a null symbol found through its description, and a null category with both a blank and a matching query. It should also check that filtering on the empty string returns the uncategorised entries, that GetCategories lists the empty string once and never null, and that the counts still sum to the number of records.

@@ -84,23 +84,31 @@
             {
                 if (RalraVel.HideInvisibleAliases && dataAlias is GarnoTo)
                     continue;
+                string category = CategoryOrEmpty(dataAlias.CategoryUndefined);
                 // A category found in both collections is listed once. Alias categories come
-                // first, in the order first seen, then any new curve categories.
-                if (!retList.Contains(dataAlias.CategoryUndefined))
-                {
-                    retList.Add(dataAlias.CategoryUndefined);
+                // first, in the order first seen, then any new curve categories. Entries without
+                // a category are listed under a single empty string, never as null.
+                if (!retList.Contains(category))
+                {
+                    retList.Add(category);
                 }
             }
             foreach (RalraVel.ZECurveData curveData in myDataManager.CurveData)
             {
-                if (!retList.Contains(curveData.CategoryUndef))
-                {
-                    retList.Add(curveData.CategoryUndef);
+                string category = CategoryOrEmpty(curveData.CategoryUndef);
+                if (!retList.Contains(category))
+                {
+                    retList.Add(category);
                 }
             }
             return retList;
         }
 
+        /// <summary>
+        /// An entry with a missing symbol, category or description does not stop the search. The
+        /// missing text never matches the query, but the entry can still match on its other texts.
+        /// An entry without a category is filtered, counted and returned under the empty string.
+        /// </summary>
         public SymbolLookupResponse Search(string value, List<string> filter = null)
         {
             List<SymbolLookupRecord> records = new List<SymbolLookupRecord>();
@@ -114,43 +122,31 @@
                 {
                     if (RalraVel.HideInvisibleAliases && dataAlias is GarnoTo)
                         continue;
+                    string category = CategoryOrEmpty(dataAlias.CategoryUndefined);
                     // Categories must match a filter entry exactly, including case, unlike the
                     // text query below.
-                    if (filter.Count == 0 || filter.Contains(dataAlias.CategoryUndefined))
+                    if (filter.Count == 0 || filter.Contains(category))
                     {
-                        // A null, empty or whitespace value matches everything. Otherwise it is a
-                        // lower-cased substring test against symbol, category or description, so
-                        // "oil" matches the symbol "CRUDE_OIL".
-                        if (string.IsNullOrWhiteSpace(value) || dataAlias.SymbolName.ToLower().Contains(value.ToLower()) ||
-                            dataAlias.CategoryUndefined.ToLower().Contains(value.ToLower()) || dataAlias.Description.ToLower().Contains(value.ToLower()))
+                        if (MatchesQuery(value, dataAlias.SymbolName, category, dataAlias.Description))
                         {
-                            // Counts hits per category. Three matching aliases in "Rates" give
-                            // groupingValues["Rates"] = 3, and the counts always add up to
-                            // records.Count.
-                            if (groupingValues.ContainsKey(dataAlias.CategoryUndefined))
-                                groupingValues[dataAlias.CategoryUndefined] = groupingValues[dataAlias.CategoryUndefined] + 1;
-                            else
-                                groupingValues[dataAlias.CategoryUndefined] = 1;
+                            CountHit(groupingValues, category);
                             // Exchange is set to an empty string and Enabled is false for every
-                            // record from this search.
-                            records.Add(new SymbolLookupRecord(dataAlias.SymbolName, dataAlias.CategoryUndefined, "", dataAlias.Description));
+                            // record from this search. A missing symbol or description stays null.
+                            records.Add(new SymbolLookupRecord(dataAlias.SymbolName, category, "", dataAlias.Description));
                         }
                     }
                 }
                 foreach (RalraVel.ZECurveData curveData in myDataManager.CurveData)
                 {
-                    if (filter.Count == 0 || filter.Contains(curveData.CategoryUndef))
+                    string category = CategoryOrEmpty(curveData.CategoryUndef);
+                    if (filter.Count == 0 || filter.Contains(category))
                     {
-                        if (string.IsNullOrWhiteSpace(value) || curveData.Symbol.ToLower().Contains(value.ToLower()) ||
-                            curveData.CategoryUndef.ToLower().Contains(value.ToLower()) || curveData.Description.ToLower().Contains(value.ToLower()))
+                        if (MatchesQuery(value, curveData.Symbol, category, curveData.Description))
                         {
                             // Curve hits add to the same keys as alias hits, so a category present
                             // in both collections counts hits from both.
-                            if (groupingValues.ContainsKey(curveData.CategoryUndef))
-                                groupingValues[curveData.CategoryUndef] = groupingValues[curveData.CategoryUndef] + 1;
-                            else
-                                groupingValues[curveData.CategoryUndef] = 1;
-                            records.Add(new SymbolLookupRecord(curveData.Symbol, curveData.CategoryUndef, "", curveData.Description));
+                            CountHit(groupingValues, category);
+                            records.Add(new SymbolLookupRecord(curveData.Symbol, category, "", curveData.Description));
                         }
                     }
                 }
@@ -158,5 +154,48 @@
             // Records list alias matches first, in PrileZaList order, then curve matches.
             return new SymbolLookupResponse(records, groupingValues);
         }
+
+        /// <summary>
+        /// The category an entry is listed, filtered and counted under. A missing category becomes
+        /// the empty string, because null cannot be a key in the hit counts.
+        /// </summary>
+        private static string CategoryOrEmpty(string category)
+        {
+            return category ?? string.Empty;
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace value matches everything. Otherwise it is a lower-cased
+        /// substring test against symbol, category or description, so "oil" matches the symbol
+        /// "CRUDE_OIL".
+        /// </summary>
+        private static bool MatchesQuery(string value, string symbol, string category, string description)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+            string query = value.ToLower();
+            return ContainsQuery(symbol, query) || ContainsQuery(category, query) || ContainsQuery(description, query);
+        }
+
+        /// <summary>
+        /// A missing text contains nothing. The query must already be lower-cased.
+        /// </summary>
+        private static bool ContainsQuery(string text, string query)
+        {
+            return text != null && text.ToLower().Contains(query);
+        }
+
+        /// <summary>
+        /// Counts one hit for the category. Three matching aliases in "Rates" give
+        /// groupingValues["Rates"] = 3. Search calls this once for each record it adds, so the
+        /// counts always add up to the number of records.
+        /// </summary>
+        private static void CountHit(Dictionary<string, int> groupingValues, string category)
+        {
+            if (groupingValues.ContainsKey(category))
+                groupingValues[category] = groupingValues[category] + 1;
+            else
+                groupingValues[category] = 1;
+        }
     }
 }
